The pooled event arguments cover plain numbers, bool, string, Vector2 and Vector3, but not the other Unity value types that gameplay and UI events commonly carry. An event with a Vector4, Quaternion, Color, Rect or Bounds payload cannot go through Args1. The sender has to switch to the separate generic pool or squeeze the value into another shape. Args1 should accept these five types directly, pooled and returned with their own payload type like the existing ones. Calls that compile today must keep choosing the same pool, and the comments should describe the wider set correctly.

The class keeps one static MarkedObjectPool per payload shape, and Args1 is a set of overloads that each take an object from the matching pool and fill in eventType and param1. The header comment gives the full range: no parameter, or a single int, long, float, double, bool, string, Vector2 or Vector3. Everything else is sent elsewhere by the summary on the overloads, which says that such payloads need EventArgsPool<T>.

For a Unity project that line falls in an awkward place. Colours, rotations, rectangles and bounds are as ordinary as event payloads as a Vector3 is, yet a sender has to know that one works with Args1 and the others do not. The window code in the framework already raises its events through Args1, so that is the form people will try first.

What happens today with an unsupported type depends on its conversions. With `new Color(1f, 0.5f, 0f, 1f)` nothing fits: Unity converts Color to Vector4, and C# does not chain a second user-defined conversion to reach Vector3, so the call does not compile. With `new Vector4(1f, 2f, 3f, 4f)` the call fails for the opposite reason. Vector4 converts implicitly to both Vector2 and Vector3, those two convert to each other, and so neither overload is better and the call is ambiguous. The tempting way out is a cast to Vector3, which compiles and silently drops the 4 in w.

I want five more pools, for Vector4, Quaternion, Color, Rect and Bounds, each with its own Args1 overload. They are built with the same OnCheckIsUsing callback and the same number 4 as their neighbours. After that, the colour call returns an EventArgsOne<Color> whose param1 is (1, 0.5, 0, 1), and the Vector4 call returns an EventArgsOne<Vector4> with all four components intact. A listener receives the type the sender used and has nothing to unpack.

The obvious alternative is one generic Args1<T> that forwards to EventArgsPool<T>. I am not doing that, because a generic candidate takes part in overload resolution for every call. An argument that reaches a concrete overload today through an implicit conversion, such as a short going to int, would match T exactly and come back as EventArgsOne<short>. A listener expecting the int form would then probably miss the event. Concrete overloads keep the set closed and predictable, and they follow the pattern the class already uses.

Adding overloads can also disturb existing calls, so I chose the types with that in mind. All five are structs, so a literal null still matches only the string overload. Adding GameObject or Transform would make that same null ambiguous, and it would raise the separate question of pooled objects keeping scene references alive, so reference types stay out. I also leave out Vector2Int and Vector3Int: they convert implicitly to Vector2 and Vector3 today, and an exact overload would change the result type for anyone relying on that.

Vector4 is the one addition with conversions to and from types already covered, so it needs a closer look. A Vector3 argument still has an identity match on the Vector3 overload, and identity beats any user-defined conversion; the same holds for Vector2. Color converts to Vector4, but with a Color overload beside it the exact match wins, so a colour never ends up in the Vector4 pool. Numbers, bools and strings have no conversion to any of the five structs, so those calls see no new candidates.

One side effect is worth stating. Color32 converts implicitly to Color, so passing a Color32 now compiles and yields an EventArgsOne<Color>. That seems reasonable, since it is the conversion Unity itself offers, but a listener has to expect Color there. I will put this in the overload summary, along with the point that the vector types each stay in their own pool, because neither is easy to guess from a call.

The comments that count pools also need care. The callback summary says it serves all nine pools, which would become false, and I would rather say every pool than leave another number to go stale. The overload summary speaks of "these nine" payload types, although the header lists only eight parameter types; the ninth pool is the one without a parameter. Referring to types without an overload here removes both the miscount and the next update. The header list simply grows by the five names. The cost is five more static pools created with the class, which is probably negligible at this size.

A test should pin down which pool each call picks and what it carries. For each new type, it should check that the result has the matching EventArgsOne type, that eventType is the name passed in, and that param1 equals the input, using a nonzero w for Vector4. Beside that, I would assert that Vector2, Vector3 and a literal null still give the Vector2, Vector3 and string forms, and that a Color32 arrives as Color.

@@ -1,7 +1,8 @@
 /*
  * Hands out event argument objects from static pools instead of allocating them, with one
  * MarkedObjectPool per payload shape: no parameter, or a single int, long, float, double, bool,
- * string, Vector2 or Vector3. Each pool is built with OnCheckIsUsing, which reports an object's
+ * string, Vector2, Vector3, Vector4, Quaternion, Color, Rect or Bounds.
+ * Each pool is built with OnCheckIsUsing, which reports an object's
  * IsUse flag, and the number 4. Each method takes an object from its pool with Get and overwrites
  * eventType and, where present, param1, so those fields never keep a value from an earlier use of
  * the object.
@@ -21,10 +22,15 @@
         private static MarkedObjectPool<EventArgsOne<string>> arg1_String = new MarkedObjectPool<EventArgsOne<string>>(OnCheckIsUsing, 4);
         private static MarkedObjectPool<EventArgsOne<Vector2>> arg1_Vector2 = new MarkedObjectPool<EventArgsOne<Vector2>>(OnCheckIsUsing, 4);
         private static MarkedObjectPool<EventArgsOne<Vector3>> arg1_Vector3 = new MarkedObjectPool<EventArgsOne<Vector3>>(OnCheckIsUsing, 4);
+        private static MarkedObjectPool<EventArgsOne<Vector4>> arg1_Vector4 = new MarkedObjectPool<EventArgsOne<Vector4>>(OnCheckIsUsing, 4);
+        private static MarkedObjectPool<EventArgsOne<Quaternion>> arg1_Quaternion = new MarkedObjectPool<EventArgsOne<Quaternion>>(OnCheckIsUsing, 4);
+        private static MarkedObjectPool<EventArgsOne<Color>> arg1_Color = new MarkedObjectPool<EventArgsOne<Color>>(OnCheckIsUsing, 4);
+        private static MarkedObjectPool<EventArgsOne<Rect>> arg1_Rect = new MarkedObjectPool<EventArgsOne<Rect>>(OnCheckIsUsing, 4);
+        private static MarkedObjectPool<EventArgsOne<Bounds>> arg1_Bounds = new MarkedObjectPool<EventArgsOne<Bounds>>(OnCheckIsUsing, 4);
         
         /// <summary>
         /// Given to every pool as its in-use check; because it accepts BaseEventArgs, the one
-        /// method serves all nine pools.
+        /// method serves every pool.
         /// </summary>
         protected static bool OnCheckIsUsing(BaseEventArgs arg)
         {
@@ -43,8 +49,10 @@
       
         /// <summary>
         /// Overload resolution picks the pool from the argument's static type: Args1("e", 3) uses
-        /// the int pool, 3L the long pool, 3f the float pool and 3.0 the double pool. Payload types
-        /// outside these nine need EventArgsPool&lt;T&gt;.
+        /// the int pool, 3L the long pool, 3f the float pool and 3.0 the double pool. Vector2,
+        /// Vector3 and Vector4 each use their own pool, although Unity converts between them. A
+        /// Color32 is converted and uses the Color pool. Payload types without an overload here
+        /// need EventArgsPool&lt;T&gt;.
         /// </summary>
         public static EventArgsOne<int> Args1(string eventName, int val)
         {
@@ -109,5 +117,45 @@
             e.param1 = val;
             return e;
         }
+        
+        public static EventArgsOne<Vector4> Args1(string eventName, Vector4 val)
+        {
+            var e = arg1_Vector4.Get();
+            e.eventType = eventName;
+            e.param1 = val;
+            return e;
+        }
+        
+        public static EventArgsOne<Quaternion> Args1(string eventName, Quaternion val)
+        {
+            var e = arg1_Quaternion.Get();
+            e.eventType = eventName;
+            e.param1 = val;
+            return e;
+        }
+        
+        public static EventArgsOne<Color> Args1(string eventName, Color val)
+        {
+            var e = arg1_Color.Get();
+            e.eventType = eventName;
+            e.param1 = val;
+            return e;
+        }
+        
+        public static EventArgsOne<Rect> Args1(string eventName, Rect val)
+        {
+            var e = arg1_Rect.Get();
+            e.eventType = eventName;
+            e.param1 = val;
+            return e;
+        }
+        
+        public static EventArgsOne<Bounds> Args1(string eventName, Bounds val)
+        {
+            var e = arg1_Bounds.Get();
+            e.eventType = eventName;
+            e.param1 = val;
+            return e;
+        }
     }
 }
